A distribution channel carries two credential pairs, the general UserName/Password and the FTPUserName/FTPPassword, plus an IsFTP flag. Nothing ties them together, so every piece of code that sends files has to work out for itself which pair belongs to the chosen transport. That is easy to get wrong. The channel object should hand out the user name and password for its active transport directly.

Today the class is a plain bag of fields. Every property returns its field unchanged. The comment on the credential fields says outright that neither pair is linked to IsFTP or IsHTTP. When a channel is set up for FTP, the FTP login sits in FTPUserName and FTPPassword, while UserName and Password may still hold values meant for the other route. A caller that reads UserName without checking IsFTP logs in with the wrong account. The rule for choosing between the pairs comes straight from this object's own flags, so the object is the natural place to state it once.

I want two small methods, GetTransportUserName and GetTransportPassword. Each returns the FTP value when _isFTP is true and the general value otherwise. I am using methods rather than get-only properties on purpose. Every property here carries a DataMember attribute and takes part in serialisation. A new read-only property could be picked up by a serializer, or change what goes over the wire. Methods are never serialised, so the 18 ordered members and the stored shape stay exactly as they are. I also considered a single method returning both values at once, but that needs a new type or out parameters. Two parallel accessors match the flat style of the file better.

Because the two flags are independent, both can be true at once. In that case I let IsFTP win, since the FTP pair is the only one that is specific to a transport. When neither flag is set, the general pair comes back, which is what callers already read today. I deliberately add no fallback from an empty FTP user name to the general one. If IsFTP is set and FTPUserName is null, the method returns null, and the caller sees the missing FTP setup instead of quietly using another account. A test should pin down each of these cases: FTP only, HTTP only, both flags set, and neither set, plus the null FTP user name under IsFTP.

Take an example channel with UserName "upload", Password "p1", FTPUserName "ftpuser", FTPPassword "p2" and IsFTP true. Today a caller that reads UserName gets "upload". With the new method, GetTransportUserName returns "ftpuser" and GetTransportPassword returns "p2". If the same channel has IsFTP false and IsHTTP true, both methods return "upload" and "p1", the same as reading the properties directly.

Two comments become false and have to be mended. The header says no value is derived in this class. The note above _userName says the pairs are not linked to the flags. I will reword both so that the properties are still described as passing values through unchanged, and the new selection is described accurately. No existing member changes its name, type or behaviour.

@@ -2,8 +2,8 @@
  * Groups the settings of one distribution channel: id, name and description, an EmailTo address, a
  * user name and password, a storage path, the customer id, the machine name and IP, company name,
  * creation time and creator, transport flags for FTP and HTTP, and a separate FTP URL, user name
- * and password. Every property stores and returns its field unchanged, so no value is checked or
- * derived here.
+ * and password. Every property stores and returns its field unchanged, so no value is checked
+ * here; two helper methods pick the credential pair that matches the active transport.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// UserName and Password form one credential pair and FTPUserName and FTPPassword another;
-        /// the class does not link either pair to IsFTP or IsHTTP.
+        /// the properties keep both as given, and GetTransportUserName and GetTransportPassword pick
+        /// the FTP pair when IsFTP is set and this pair otherwise.
         /// </summary>
         private string _userName;
         [DataMember(IsRequired = true, Order = 5)]
@@ -193,5 +194,23 @@
                 _ftpPassword = value;
             }
         }
+
+        /// <summary>
+        /// Returns the user name for the active transport: FTPUserName when IsFTP is set (even if
+        /// IsHTTP is set too), otherwise UserName. No fallback is made when the chosen value is empty.
+        /// </summary>
+        public string GetTransportUserName()
+        {
+            return _isFTP ? _ftpUserName : _userName;
+        }
+
+        /// <summary>
+        /// Returns the password for the active transport, chosen the same way as
+        /// GetTransportUserName: FTPPassword when IsFTP is set, otherwise Password.
+        /// </summary>
+        public string GetTransportPassword()
+        {
+            return _isFTP ? _ftpPassword : _password;
+        }
     }
 }
